The low-health stat bonus can only be tuned by its rate. It always starts with the first point of health lost and peaks only at zero health, so designers cannot build an effect that wakes up when a fighter is in real trouble, reaches full strength before death, or climbs in noticeable stages. Let each effect asset choose the health percentage where the bonus begins, the percentage where it is at its maximum, and optionally a number of equal stages in between. Existing assets must keep giving the same bonus for health from 0 to 100 without being touched.

The bonus rate comes from a single expression: one hundred minus the current health percentage, divided by one hundred, times _rate. The only tunable part is _rate, which scales the line without changing its shape. The 100 and the 0 that bound the growth are baked into the arithmetic, so every asset of this type starts paying out at 99 percent health and gives its full rate only at 0, a point where the fighter is presumably already out.

With _rate at 0.5 and health at 80, the present expression gives 0.2 × 0.5 = 0.1, so a stat of 60 gains 6 while its owner is barely scratched. At health 30 it gives 0.35 and a gain of 21, as the comment beside it works out. Raising _rate to make the desperate end stronger also raises the bonus at 80, and that coupling is what makes a proper last-stand effect impossible today.

I want the shape to be data on the asset, like the rate already is. Three more serialized fields do it: a start percentage, a full percentage and a tier count. An AnimationCurve would be more flexible, but evaluating a curve may not reproduce today's straight line to the last bit, and results sit next to a rounding step, so a tiny drift could move a bonus by one. Two bounds and a count are also easier to read in the inspector.

Compatibility rests on the defaults: start 100, full 0, no tiers. Unity leaves a field at its initializer when an older asset has no stored value for it, so existing assets pick these up. With them the growth at health 30 is (100 − 30) / (100 − 0) = 0.7, the same operands as before, and the gain on 60 stays 21. At 100 the growth is 0 and at 0 it is 1, again as now. Only values outside 0 to 100 differ: the old line would go negative above 100 and past the full rate below 0, while the new one stops at 0 and 1. The existing comment already treats the percentage as 0 to 100, so I accept that.

With start 50, full 10 and the same _rate, health 80 gives no bonus, health 30 gives 20 / 40 = 0.5 of the rate, so 0.25 and a gain of 15 on 60, and anything at 10 or below gives the whole 0.5 and a gain of 30. Tiers round the growth down to the last completed stage. With the default bounds and four tiers, health 30 is 0.7 × 4 = 2.8, which drops to 2, so half of the rate applies. The final stage is reached exactly at the full bound.

Two edge cases need care. If a designer sets the full bound equal to or above the start bound, the division would hit zero or flip sign. I take the lower of the two as the effective full bound and test it first, so such an asset becomes a plain switch: full bonus at or below the start percentage, nothing above it. The other is floating point on a tier edge, where a growth such as 0.7 times ten tiers may land a hair under 7 and lose a stage. A small offset before the floor prevents that.

I put the calculation in its own private method, which keeps ApplyBeforeAction to one line for the rate. Removal needs nothing new, since the header describes the bonus as stripped by effect key, and the size of the bonus plays no part in that. The header and the comment on the formula both describe the old fixed scaling, so they have to be brought in line.

A test should pin the default shape at 100, 30 and 0 against the old expression, then a narrowed range just above, inside and below its bounds. It should also cover health exactly on a tier edge, and bounds that meet or cross.

@@ -1,6 +1,7 @@
 /*
- * Boosts selected stats of one side more as that side's health drops. Before each action, a bonus
- * scaled by missing health is added under the effect key. RemoveAction strips it after the result
+ * Boosts selected stats of one side more as that side's health drops. The bonus grows between two
+ * health bounds set on the asset, either smoothly or in equal tiers. Before each action, it is
+ * added under the effect key. RemoveAction strips it after the result
  * or when the effect is removed, so the bonus is recomputed from current health on every action.
  */
 using Mortal.Core;
@@ -22,16 +23,26 @@
         [SerializeField, Label("加成率")]
         private float _rate;
 
+        // The defaults below give a smooth bonus over the whole 100 to 0 range.
+        [SerializeField, Label("起始血量百分比"), Range(0f, 100f)]
+        private float _startHealthPct = 100f;
+
+        [SerializeField, Label("滿額血量百分比"), Range(0f, 100f)]
+        private float _fullHealthPct = 0f;
+
+        // 0 means no tiers.
+        [SerializeField, Label("分段數"), MinValue(0)]
+        private int _tierCount = 0;
+
         public override IEnumerator ApplyBeforeAction(CombatStateEffectParameter param)
         {
             var key = param.Source;
             var castTarget = GetController(_character, param);
 
             var health = castTarget.Stat.CurrentHealthPct;
-            // The formula treats CurrentHealthPct as a value from 0 to 100. At health 30 with
-            // _rate 0.5, rate is 0.7 × 0.5 = 0.35, so a FinalValue of 60 gains 21. At full health
-            // the bonus is 0.
-            float rate = ((100f - health) / 100f) * _rate;
+            // CurrentHealthPct is taken as a value from 0 to 100. With the default bounds, no tiers
+            // and _rate 0.5, health 30 gives 0.7 × 0.5 = 0.35, so a FinalValue of 60 gains 21.
+            float rate = GetGrowth(health) * _rate;
 
             var key2 = param.Effect.Key;
 
@@ -55,6 +66,33 @@
             yield return RemoveAction(param);
         }
 
+        // Share of _rate that applies at the given health: 1 at the full bound or below, 0 at the
+        // start bound or above. If the bounds meet or cross, it switches to 1 at the start bound.
+        private float GetGrowth(float health)
+        {
+            float full = Mathf.Min(_fullHealthPct, _startHealthPct);
+
+            if (health <= full)
+            {
+                return 1f;
+            }
+
+            if (health >= _startHealthPct)
+            {
+                return 0f;
+            }
+
+            float growth = (_startHealthPct - health) / (_startHealthPct - full);
+
+            if (_tierCount <= 0)
+            {
+                return growth;
+            }
+
+            // The small offset keeps health that sits on a tier edge from rounding below it.
+            return Mathf.Floor(growth * _tierCount + 0.0001f) / _tierCount;
+        }
+
         private IEnumerator RemoveAction(CombatStateEffectParameter param)
         {
             var castTarget = GetController(_character, param);
